A PDF name tree with many entries can only be kept flat unless the caller builds and registers every child node by hand. I want an optional way to divide a filled tree into leaves of a chosen maximum size, so that readers can skip parts by their limits. Small trees and trees that already have children stay as they are. Names added to a node that has children are currently left out of its range; they should go to the fitting child, even while some children are empty. Limits must follow name order and stay current when a descendant changes, and asking an empty node for its limits should yield nothing instead of failing.

The name tree accepts two kinds of content. Add with a name and an object puts a Pair into Items, and Add with a node registers that node with the document and puts it into kids. Both work, but nothing connects them: a tree filled through the first overload stays one flat list, however many names it holds.

A flat list is legal PDF, but it wastes the reason name trees exist. A reader looking for one name wants to compare it with the Limits of each leaf and open only the leaf that can hold it. To get that today, the caller has to sort the names, cut them into groups, create nodes, fill them and add each one. That is bookkeeping the tree can do from what it already stores.

I put the operation on PdfNameTree, the root class, as a method called Split that takes the maximum number of entries per leaf. It is explicit and optional. The alternative of splitting automatically while writing is tempting, because the header comment says the lists become Names and Kids only during Output. But new leaves have to be registered through AddPdfObject, and registering objects while the document is being written is probably unsafe. A separate call before writing avoids that question.

The work itself is small. Split sorts Items with the existing CompareItemByKey, walks them in steps of maxEntries, fills a new PdfNameTreeNode for each step, and passes it to the existing Add for nodes. Reusing that overload means registration happens exactly as it does for leaves built by hand. It also means the tree must already belong to a document, which the summary says. Items is cleared only after every leaf has been added, so no entry has left the root if registration fails partway.

Take five names added as d, a, c, b, e and a maximum of two. Today they sit in one list on the root. After Split(2) there are three leaves: a and b, c and d, and e alone. Their limits are a to b, c to d, and e to e, since GetLimits takes the first and last entry and those coincide in a leaf of one. Split(5) on the same tree changes nothing, because five entries fit in one leaf.

Splitting exposes a gap in Add. It always appends to Items, even when the node has kids, while the limits of such a node are gathered from its kids alone. A name added to the root after a split would therefore be missing from the range, and I expect it would be missing from the written tree too, since Output most likely writes Kids for such a node and nothing of its own Items. That would be a nasty trap right after calling the new method.

So Add has to pass the entry down when there are kids. FindKid picks the kid whose lowest key is the greatest one not above the new name, and if the name precedes every range it picks the kid that starts first. With the leaves above, adding bb goes to the first leaf and stretches its limits to a through bb, still below c. Under the present code bb lands in the root's Items and no leaf learns of it. If the chosen kid has kids of its own, its Add repeats the same choice one level down.

I considered refusing such an Add with an exception instead. That would be simpler, but the tree promises that entries can be added in any order before writing, and a caller should not have to know whether a split has happened. Routing keeps that promise. The cost is modest: limits are cached, so each call mostly compares first keys and only a leaf that has changed sorts itself again.

That cache needs attention, though. Add clears LimitCalculated only on the node it is called on. If a parent has already computed its limits and a leaf then receives a name, the parent keeps the old range. Routing asks for limits earlier than before, so stale values become more likely. I give each node a reference to its parent, set when it joins kids, and ResetLimits clears the flag all the way up. A leaf filled directly by a caller then refreshes its ancestors as well.

Empty kids are the next case. A caller may attach a node first and fill it later, and today GetLimits on such a leaf fails because it reads Items[0]. If routing met one, adding a name would suddenly throw. I let a leaf without entries give an empty list, and FindKid skips kids that have no range. Only when none of them has one does the entry go to the first kid. Split itself never creates an empty leaf, because each step starts at an index below Items.Count.

The last piece is the order of the limits. They are sorted with IntComparer, whose name suggests numbers, while the keys are strings and the leaves are sorted by string comparison. I would have to check how it treats strings, but a split tree should not depend on it. With the keys 10 and 9, string order puts 10 first, and a numeric order would turn that leaf's range around. Sorting limitkeys with the default comparer keeps them in string order, like the entries. Where the two orders differ, existing nested trees get corrected limits.

Some things I leave alone on purpose. Split returns early when the tree already has kids, because mixing generated leaves with ones the caller arranged could produce overlapping ranges. Entries placed on a node before its first hand-added kid stay where they are today. A leaf can also grow beyond the maximum through later additions, since the size applies at the moment of splitting. Adding everything first and splitting last is the natural order.

Duplicate names are also unchanged: Add does not reject them, and two equal names can end up on either side of a leaf boundary, so that one range ends where the next begins. The keys of a name tree are meant to be unique anyway, so I do not bend the leaf size for them. A maximum below one has no meaning and would never advance the loop, so Split throws ArgumentOutOfRangeException for it.

Tests should pin the five-name example with its three ranges, the unchanged tree when the entries just fit, and the exception for zero. They should add names before, between and after the leaf ranges and check which leaf receives them, including once with an empty kid present. One test should read the root's limits, add a name to a leaf directly, and read them again. Another should use 10 and 9 as keys to fix the string order. Writing a split tree and checking that the leaves come out as separate objects is worth doing too, because that part rests on the document's registration.

@@ -3,7 +3,8 @@
  * null, date and hex strings, rectangles, encoded text strings, filter lists, a name tree and the
  * font base class. Each object formats itself in Output through a PdfWriter. The name tree keeps
  * its entries and children in lists and turns them into Names, Kids and Limits entries only during
- * Output, so entries can be added in any order before writing.
+ * Output, so entries can be added in any order before writing. A filled tree can be split into
+ * leaves of limited size first; entries added after that go to the leaf whose range fits.
  */
 using System;
 using System.Collections;
@@ -151,9 +152,14 @@
 
 		public void Add(string name, PdfObject pdfobj)
 		{
-			// Adding an entry or a child clears the cached limits, so GetLimits recomputes them.
-			Items.Add(new Pair(name, pdfobj));
-			LimitCalculated = false;
+			// A node with kids holds no entries of its own, so the entry goes down to the kid
+			// whose range fits. Adding an entry or a child clears the cached limits, so GetLimits
+			// recomputes them.
+			if (kids.Count > 0)
+				FindKid(name).Add(name, pdfobj);
+			else
+				Items.Add(new Pair(name, pdfobj));
+			ResetLimits();
 		}
 
 		public void Add(PdfNameTreeNode node)
@@ -162,7 +168,46 @@
 			// joins kids.
 			Document.AddPdfObject(node);
 			kids.Add(node);
-			LimitCalculated = false;
+			node.parent = this;
+			ResetLimits();
+		}
+
+		private void ResetLimits()
+		{
+			// The limits of a parent are built from those of its kids, so they expire together.
+			for (PdfNameTreeNode node = this; node != null; node = node.parent)
+				node.LimitCalculated = false;
+		}
+
+		private PdfNameTreeNode FindKid(string name)
+		{
+			// The fitting kid has the greatest lowest key that is not above the name. A name
+			// before every range goes to the kid that starts first. Kids without entries have no
+			// range and are used only when no kid has one.
+			PdfNameTreeNode first = null, best = null;
+			string firstKey = null, bestKey = null;
+
+			foreach (object obj in kids)
+			{
+				PdfNameTreeNode kid = (PdfNameTreeNode)obj;
+				ArrayList limits = kid.GetLimits();
+				if (limits.Count == 0) continue;
+
+				string low = (string)limits[0];
+				if (first == null || low.CompareTo(firstKey) < 0)
+				{
+					first = kid;
+					firstKey = low;
+				}
+				if (low.CompareTo(name) <= 0 && (best == null || low.CompareTo(bestKey) > 0))
+				{
+					best = kid;
+					bestKey = low;
+				}
+			}
+
+			if (best != null) return best;
+			return (first != null ? first : (PdfNameTreeNode)kids[0]);
 		}
 
 		public ArrayList GetLimits()
@@ -170,8 +215,9 @@
 			//lowest - highest
 			if (LimitCalculated) return limitkeys;
 
-			// Results stay cached until the next Add. A leaf sorts its own entries by key and
-			// takes the first and last, so it must hold at least one entry. A node with kids
+			// Results stay cached until the next Add to this node or to one below it. A leaf sorts
+			// its own entries by key and takes the first and last; without entries the list is
+			// empty. A node with kids
 			// gathers every kid's limits, and callers use the first and last of the list as the
 			// node's range.
 			limitkeys = new ArrayList();
@@ -179,8 +225,11 @@
 			if (kids.Count == 0)
 			{// it has no kid. return its keys
 				Items.Sort(new CompareItemByKey());
-				limitkeys.Add(((Pair)Items[0]).Left.ToString());
-				limitkeys.Add(((Pair)Items[Items.Count-1]).Left);
+				if (Items.Count > 0)
+				{
+					limitkeys.Add(((Pair)Items[0]).Left.ToString());
+					limitkeys.Add(((Pair)Items[Items.Count-1]).Left);
+				}
 			}
 			else
 			{
@@ -190,7 +239,8 @@
 					limitkeys.AddRange(kid.GetLimits());
 				}
 			}
-			limitkeys.Sort(new IntComparer());
+			// The keys are strings and must run in the same order as the entries.
+			limitkeys.Sort();
 			
 			LimitCalculated = true;
 
@@ -243,6 +293,7 @@
 		protected bool IsRoot = false;
 		protected ArrayList Items = new ArrayList();
 		protected ArrayList kids = new ArrayList();
+		private PdfNameTreeNode parent;
 		private ArrayList limitkeys;
 		protected bool LimitCalculated = false;
 
@@ -274,6 +325,34 @@
 		public PdfNameTree()
 		{
 			IsRoot = true;
+		}
+
+		/// <summary>
+		/// Moves the entries into leaves of at most maxEntries each, so a reader can skip leaves
+		/// by their Limits. Call it before writing, on a tree that already belongs to a document.
+		/// A tree that has kids, or whose entries fit into one leaf, stays as it is.
+		/// </summary>
+		public void Split(int maxEntries)
+		{
+			if (maxEntries < 1)
+				throw new ArgumentOutOfRangeException("maxEntries");
+			if (kids.Count > 0 || Items.Count <= maxEntries)
+				return;
+
+			Items.Sort(new CompareItemByKey());
+			for (int start = 0; start < Items.Count; start += maxEntries)
+			{
+				int end = Math.Min(start + maxEntries, Items.Count);
+				PdfNameTreeNode leaf = new PdfNameTreeNode();
+				for (int i = start; i < end; i++)
+				{
+					Pair pair = (Pair)Items[i];
+					leaf.Add((string)pair.Left, (PdfObject)pair.Right);
+				}
+				Add(leaf);
+			}
+			// The leaves hold all the entries now.
+			Items.Clear();
 		}
 	}
 
